A recurring event with neither an occurrence count nor an end date is described as running "until" the last day of the year 9999, which reads like a real deadline. Describe such a series as having no end date, and let callers ask whether a series is open-ended.

When OccurrencesCount is zero, ToString always appends " until {0}" with EndDate as a short date. An EndDate left at DateTime.MaxValue, the value that stands for no end, is therefore printed as if somebody had chosen it. With a StartDate of 12 December 2023, a count of zero and that EndDate, US formatting gives " effective 12/12/2023 until 12/31/9999". The class also gives callers no direct way to ask whether anything bounds the series, so each would have to repeat the sentinel comparison.

I put the rule in a read-only property, OpenEnded, and let ToString use it. Testing for the sentinel only inside ToString would fix the wording but leave callers without an answer. Making EndDate nullable would express the idea more directly, but the calendar builder compares its current date with EndDate in a loop, and changing the type would disturb that code for little gain. The property only derives from OccurrencesCount and EndDate, so there is no new state to keep in step.

Both conditions matter. A non-zero count bounds the series whatever EndDate holds, so a count of 3 with an untouched end date is not open-ended and still reads " for 3 times". I compare only the date parts, because a maximum value that has passed through storage or a date picker may lose its time of day. The cost is that someone who deliberately picks 31 December 9999 also gets the open-ended wording, which seems harmless.

The example above becomes " effective 12/12/2023 with no end date", while an EndDate of 31 January 2024 still gives " until 1/31/2024". The comment above the branch needs mending, since a zero count no longer always means that the end date is shown. A test should pin down those two cases, the counted series, and midnight on 31 December 9999. Generating events for an open-ended series is a separate matter, and this leaves the builder's loop as it is.

@@ -104,6 +104,16 @@
             set { this.occurrencesCount = value; }
         }
 
+        /// <summary>
+        /// True when nothing bounds the series: no occurrence count is set and the end date is
+        /// the last day a DateTime can hold, which stands for no end date.
+        /// </summary>
+        public bool OpenEnded
+        {
+            // Compares the dates only, so a MaxValue that lost its time of day still counts.
+            get { return OccurrencesCount == 0 && EndDate.Date == DateTime.MaxValue.Date; }
+        }
+
         public DailyRecurrenceInfo DailyRecurrenceInfo
         {
             get { return this.dailyRecurrenceInfo; }
@@ -244,9 +254,11 @@
             }
 
             sb.AppendFormat( " effective {0}", StartDate.ToShortDateString() );
-            // A count of zero means the end date bounds the series; any other count is shown
-            // instead of the end date.
-            if( OccurrencesCount == 0 )
+            // A count of zero means the end date bounds the series, if there is one; any other
+            // count is shown instead of the end date.
+            if( OpenEnded )
+                sb.Append( " with no end date" );
+            else if( OccurrencesCount == 0 )
                 sb.AppendFormat( " until {0}", EndDate.ToShortDateString() );
             else
                 sb.AppendFormat( " for {0} times", OccurrencesCount );
